On the credentials page, the render code can only learn whether a credential is in use, as a yes or no. Someone who wants to retire or change a credential still has to search the IP-range, domain, unique-IP and unique-Windows assignments by hand to see what depends on it. Let the page class also supply a short plain text for a credential that names each of those kinds where it is assigned and how many assignments each has, with a clear wording when there are none. The present yes-or-no answer must stay exactly as it is.

`InUse` asks four tables in turn whether any row has the given `CredID`: `tsysIPRangeCredentials`, `Domaincredentials`, `Uniqueipcredentials` and `Uniquewindowscredentials`. At the first match it returns true, and at the end it returns false. The method knows at that moment which table matched, but the caller gets only a bool, so the useful part of the answer is thrown away. It also never learns whether further tables match, because it stops early.

The page markup calls `InUse` with the `CredID` of a row, so its signature and its result are fixed points. Turning it into something that returns text or an enum would break that call. I therefore want a second public method beside it, `DescribeUse`, which takes the same int and returns a string. The markup can pick it up wherever a fuller answer helps, and nothing on the page changes until it does.

For the content of the text, the four tables already give natural categories. I use the labels "IP range", "domain", "unique IP" and "unique Windows", each followed by its count in brackets, joined with a comma and a space. The bracketed count avoids singular and plural forms for four labels. I keep the order in which `InUse` looks at the tables, so the two methods read alike and the text is stable from one request to the next.

Say the IP-range table has rows with `CredID` 4, 4 and 7, the domain table has one row with 4, the unique-IP table has one row with 9, and the unique-Windows table is empty. Today `InUse(4)` gives true at the first IP-range row and says nothing about the second range or the domain. It still gives true afterwards, while `DescribeUse(4)` gives "IP range (2), domain (1)". For 7 the text is "IP range (1)", and for 9 it is "unique IP (1)".

For an id such as 5, which none of those rows has, `InUse(5)` is false and `DescribeUse(5)` gives "not in use". I prefer a real phrase to an empty string here, since the result is meant to be written straight into the page and an empty cell leaves the reader wondering whether something failed. A caller that wants to branch should keep asking `InUse` and not compare the text.

The comparison `credID == row.Field<int>("CredID")` stands four times in `InUse`. Counting needs the same test again, and a fifth copy would make it easy for the flag and the text to drift apart later. I move the test into one small private method, `IsForCredential`, and let both the four `Any` calls and the new count go through it. The tables, their order and the early return in `InUse` stay as they are, so its answers and its exceptions do too.

Building `InUse` on top of the new text, or on a total count, is tempting because it would shrink the method. I decide against it. Counting reads every row of all four tables, whereas `Any` stops at the first match, and the markup probably asks the question once per credential. More importantly, it would alter when an exception appears, which brings me to null cells.

`Field<int>` throws when the cell is null. In `InUse` a null that comes after a match is never reached, so the method can return true in spite of it. `DescribeUse` has to read every row to get its counts, so the same data makes it throw. I could skip such rows, but then the two methods would apply different tests, and a broken assignment would silently vanish from the text. The tables probably never hold a null there, so I keep the strict read and state the difference in the comment on the new method.

The count is a count of rows, not of distinct domains or addresses. Each row in these tables is probably one assignment, in which case the two are the same. If a query behind one of them ever returns the same assignment twice, the number follows the rows. That still has to be checked against how the tables are filled, but it does not affect which labels appear. Only these four tables take part, because they are the ones `InUse` treats as use; widening the definition would make the text contradict the flag.

The returned text is made only of fixed labels, digits, brackets and commas. It contains no names from the rows and no markup, so it can be used in a cell or in a title attribute without special handling. Like `InUse`, the method reads the public tables that `Page_Load` fills, so it is only valid once those tables are filled. The comment at the top of the file lists the helpers the render code uses, so it should gain the new one and mention the common row test.

A test should set the four public tables directly, each with an int `CredID` column, and pin down a few things: an id found in every table yields all four labels in order, repeated rows raise the count, tables without a match leave no label, and an unknown id gives "not in use". For each of those ids it should also check `InUse`, so that the flag is true exactly when the text is something else. One more case with a null `CredID` after a match should show `InUse` returning true while `DescribeUse` throws.

@@ -2,7 +2,8 @@
  * Supplies the data tables and helper methods that the Credentials page's render code reads.
  * Page_Load checks the Credentials permission and then fills the public tables, lists and the
  * hasherror flag in one Load call, so the render methods rely on it having run first. InUse,
- * CheckLoginAssigned and GetType turn row values into display text during rendering.
+ * DescribeUse, CheckLoginAssigned and GetType turn row values into display text during rendering.
+ * InUse and DescribeUse share one row test, so both mean the same by a credential being used.
  */
 using System;
 using System.Data;
@@ -42,26 +43,72 @@
         /// </summary>
         public bool InUse(int credID)
         {
-            if (tsysIPRangeCredentials.AsEnumerable().Any(row => credID == row.Field<int>("CredID")))
+            if (tsysIPRangeCredentials.AsEnumerable().Any(row => IsForCredential(row, credID)))
             {
                 return true;
             }
 
-            if (Domaincredentials.AsEnumerable().Any(row => credID == row.Field<int>("CredID")))
+            if (Domaincredentials.AsEnumerable().Any(row => IsForCredential(row, credID)))
             {
                 return true;
             }
 
-            if (Uniqueipcredentials.AsEnumerable().Any(row => credID == row.Field<int>("CredID")))
+            if (Uniqueipcredentials.AsEnumerable().Any(row => IsForCredential(row, credID)))
             {
                 return true;
             }
 
-            if (Uniquewindowscredentials.AsEnumerable().Any(row => credID == row.Field<int>("CredID")))
+            if (Uniquewindowscredentials.AsEnumerable().Any(row => IsForCredential(row, credID)))
             {
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Names each kind of assignment that carries this CredID, with its number of rows, in the
+        /// order InUse checks them. For example, two IP-range rows and one domain row give
+        /// "IP range (2), domain (1)"; a credential without any row gives "not in use". The text
+        /// holds no markup. Unlike InUse this reads every row, so a null CredID cell anywhere in
+        /// the four tables throws, even after a match.
+        /// </summary>
+        public string DescribeUse(int credID)
+        {
+            List<string> places = new List<string>();
+
+            AddPlace(places, "IP range", tsysIPRangeCredentials, credID);
+            AddPlace(places, "domain", Domaincredentials, credID);
+            AddPlace(places, "unique IP", Uniqueipcredentials, credID);
+            AddPlace(places, "unique Windows", Uniquewindowscredentials, credID);
+
+            if (places.Count == 0)
+            {
+                return "not in use";
+            }
+
+            return string.Join(", ", places);
+        }
+
+        /// <summary>
+        /// Adds the label with the number of matching rows in brackets, or nothing if no row matches.
+        /// </summary>
+        private static void AddPlace(List<string> places, string label, DataTable assignments, int credID)
+        {
+            int count = assignments.AsEnumerable().Count(row => IsForCredential(row, credID));
+
+            if (count > 0)
+            {
+                places.Add(label + " (" + count + ")");
+            }
+        }
+
+        /// <summary>
+        /// The one test for whether an assignment row belongs to a credential. Field&lt;int&gt;
+        /// throws if the CredID cell is null.
+        /// </summary>
+        private static bool IsForCredential(DataRow row, int credID)
+        {
+            return credID == row.Field<int>("CredID");
         }
 
         /// <summary>
